DuplicateStateException accepts arguments that are associated with the error, but passes them straight to its base class and offers no way to get them back. Code that catches the exception has to pick the offending values out of the message text, and nothing in the class carries them across serialization. The arguments should be readable from the exception as a read-only collection called ErrorArguments, in the order given and empty when there are none. They should survive a serialization round trip. Exceptions serialized earlier must still load, and existing constructors and messages must stay as they are.

Two constructors of DuplicateStateException take a params string array, one with an inner exception and one without. Both hand the array to WaypointException and have an empty body, so this class remembers nothing about it. The deserialization constructor is just as bare: it forwards info and context and restores nothing of its own. The arguments probably end up formatted into the message, and from then on they exist only as part of a sentence.

That is a real loss for this exception. It says that a state was created twice, and the useful part is which one. A handler that wants to highlight or skip the duplicate has to parse the text, which probably comes from resources and may be translated. The constructors promise arguments associated with the error, yet on the evidence of these lines that association ends as soon as the object is built.

Take new DuplicateStateException("State {0} of {1} exists twice", "Open", "V-17"). Today the array with "Open" and "V-17" goes to the base constructor and the body does nothing, so the class has no member that returns the two values. With the new lines the body also stores a copy, and ErrorArguments returns a collection of two items, "Open" at index 0 and "V-17" at index 1. The message is still built by the same base call with the same inputs, so its text does not move.

Serialization is the second half. If I only added a field, the values would be there in the throwing domain and gone after a round trip, because an exception writes itself through GetObjectData and a plain field is not picked up on its own. So I override GetObjectData, call the base first and then add the array under a key of this class. In the example, the copy that comes out the other side again lists "Open" and "V-17", where a field alone would leave an empty collection.

Reading has to cope with data that was written without that entry. Calling GetValue for a missing name throws a SerializationException, which would turn an old, valid payload into a failure. I therefore walk the entries of the SerializationInfo and fetch the value only when the key is present, otherwise the collection is empty. I prefer this to catching the SerializationException, since a catch would also hide an entry that is present but damaged. The key carries the class name so that it is unlikely to clash with whatever the base class writes.

I considered putting the values into the Data dictionary of the exception, which the platform serializes by itself. It would save the override, but any code can alter that dictionary, and a handler that prints it would suddenly show an extra entry. A typed property is easier to find and keeps the values fixed. I also considered returning the array directly, but then a handler could overwrite an element and later handlers would see the altered value. A read-only wrapper avoids that, and copying the incoming array means that a caller who reuses its own array does not change an exception that already exists.

The constructors without arguments need no new code. The field starts as an empty array, so new DuplicateStateException("text") gives a collection with a Count of 0 rather than null, and a handler can loop without a check. An explicit null array is still passed to the base exactly as before. If the base accepts it, the class records an empty collection, so my copying step does not introduce a new failure there. A null element inside the array is kept as it is, because dropping it would shift the positions of the others.

One thing has to be checked against WaypointException: that it leaves GetObjectData open to overriding, which is probably so because Exception declares it virtual. The serialized form gains one entry and loses none, since the base still writes its part first. A reader that looks entries up by name should simply pass over the extra one, so I see no need for a version marker.

A test should build the exception through each of the two constructors with arguments and compare ErrorArguments with the input, order included. It should change the source array afterwards and see no effect. A round trip through a formatter should return the same values, and a round trip of an exception without arguments should return an empty collection. The last case worth pinning is a payload lacking the new entry, which must load and report no arguments.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
 using Autodesk.Map.IM.CIP.API.Properties;
 
@@ -10,6 +11,19 @@
     [Serializable]
     public class DuplicateStateException : WaypointException
     {
+        private const string ErrorArgumentsKey = "DuplicateStateException.ErrorArguments";
+
+        private readonly string[] m_errorArguments = new string[0];
+
+        /// <summary>
+        /// Gets the arguments associated with the error, in the order in which they
+        /// were given. The collection is empty if there are none.
+        /// </summary>
+        public ReadOnlyCollection<string> ErrorArguments
+        {
+            get { return Array.AsReadOnly( m_errorArguments ); }
+        }
+
         /// <summary>
         /// Initializes a new instance of the DuplicateStateException class
         /// </summary>
@@ -37,6 +51,7 @@
         public DuplicateStateException( string message, params string[] parameters )
             : base( message, parameters )
         {
+            m_errorArguments = CopyArguments( parameters );
         }
 
         /// <summary>
@@ -66,6 +81,7 @@
         public DuplicateStateException( string message, System.Exception innerException, params string[] parameters )
             : base( message, innerException, parameters )
         {
+            m_errorArguments = CopyArguments( parameters );
         }
 
         /// <summary>
@@ -78,6 +94,39 @@
         protected DuplicateStateException( SerializationInfo info, StreamingContext context )
             : base(info, context)
         {
+            m_errorArguments = ReadArguments( info );
+        }
+
+        /// <summary>
+        /// Stores the data of the exception, including the arguments associated with the error.
+        /// </summary>
+        /// <param name="info">The System.Runtime.Serialization.SerializationInfo that receives the
+        /// serialized object data about the exception being thrown.</param>
+        /// <param name="context">The System.Runtime.Serialization.StreamingContext that contains
+        /// contextual information about the source or destination.</param>
+        public override void GetObjectData( SerializationInfo info, StreamingContext context )
+        {
+            base.GetObjectData( info, context );
+            info.AddValue( ErrorArgumentsKey, m_errorArguments, typeof( string[] ) );
+        }
+
+        private static string[] CopyArguments( string[] parameters )
+        {
+            return parameters == null ? new string[0] : (string[])parameters.Clone();
+        }
+
+        private static string[] ReadArguments( SerializationInfo info )
+        {
+            // Data serialized without the arguments has no such entry and must still load
+            foreach ( SerializationEntry entry in info )
+            {
+                if ( entry.Name == ErrorArgumentsKey )
+                {
+                    return CopyArguments( (string[])info.GetValue( ErrorArgumentsKey, typeof( string[] ) ) );
+                }
+            }
+
+            return new string[0];
         }
     }
 }
